The tests for aborted runs pass even if a run keeps records it wrote before the error, because nothing has been written when the error occurs. They should prove that a failed run returns no output at all, since a half-converted result could be mistaken for a complete one.

Both abort tests fail too early to say anything about partial output. In the number theory, the only assignment to F is the bad value and the only WRITE R comes after it, so Assert.Null on Ausgabe holds simply because no record has been produced. The EDIFACT case is weaker still: it feeds one BGM segment before the bad text, writes no record from it, and looks only at Fehler. Ausgabe is never checked there.

The cure is to let something succeed first. In the theory I set F to "1" and write R before the bad value is assigned. With 1234 on N3, today's run breaks at its first record; afterwards a good record precedes the break, and Ausgabe must still be null. The same holds for -1. The expected error fragments stay as they are, because "1" fits N3 and should raise nothing of its own.

For EDIFACT, the input "BGM+220+1'" followed by the bad text becomes "BGM+220+1'NAD+BY+1'" followed by it, because NAD is what writes KOPF. I also run the good part alone and expect "K  1" padded to 37 characters. Without that counter-check, the null assertion could quietly become empty again if the definition stopped writing at NAD. I keep the bad text and the expected message fragment, since the full wording of the error is not something this test needs to settle. Adding only a null check to the old input would be shorter, but it would prove nothing about withheld records.

I am relying on the runner discarding everything once it fails, which the existing null assertion suggests but does not prove for records already written. That still has to be checked by running the tests. If one turns red, the fault probably lies in the runner and the expectation should stand. Another test class feeds the shared Bestellung text into its own run, so I leave that constant alone and use a local input here.

@@ -214,9 +214,13 @@
             :  RECORD.R
             :     FIELD.F.{form}
             ::RUN-CONF
+            :  F = "1"
+            :  WRITE R
             :  F = "{wert}"
             :  WRITE R
             """;
+        // The first WRITE R succeeds, so one record already exists when the second value fails. It
+        // must not be left behind as output.
         // 1234 needs four digits, so the error names the field as F.N3. N has no sign, so for -1
         // the error quotes the value itself.
         var ergebnis = Probelauf.Fuehre(definition, "x");
@@ -227,9 +231,15 @@
     [Fact]
     public void Edifactquelle_mit_Nicht_Segment_bricht_ab_und_Muster_ohne_Treffer_laesst_den_Wert()
     {
+        // On its own the good part writes one KOPF record, so the aborted run below has output to
+        // withhold.
+        const string gut = "BGM+220+1'NAD+BY+1'";
+        Assert.Equal("K  1".PadRight(37), Probelauf.Fuehre(Edifact, gut).Ausgabe);
         // A line that is not a segment aborts the EDIFACT read with an error instead of being
-        // skipped.
-        Assert.Contains("kein Segment", Probelauf.Fuehre(Edifact, "BGM+220+1'\nkein Segment'").Fehler);
+        // skipped, and the record written before it is not returned.
+        var abbruch = Probelauf.Fuehre(Edifact, gut + "\nkein Segment'");
+        Assert.Null(abbruch.Ausgabe);
+        Assert.Contains("kein Segment", abbruch.Fehler);
         // Ohne UNA gelten ' + : und ? als Freigabe. Das zweite BGM passt nicht auf BGM+*+VALUE und lässt NR stehen.
         var ergebnis = Probelauf.Fuehre(Edifact, "BGM+220+1?'2'BGM+220'NAD+BY+1'");
         // The released apostrophe makes NR 1'2. NAD then writes KOPF padded to its full 3+10+14+10
